Time properties accept only part of the CoDeSys time notation. The long TIME# prefix, underscores between digits or components, a decimal fraction such as t#1.5s, and counts above the 32-bit integer range are all reported as bad time strings. Meanwhile t#1m30 passes and is silently read as one minute. Valid notation should be accepted in values and in Min and Max, and a number without a unit should be rejected. When a limit is what cannot be read, the message should quote that limit instead of blaming a correct value. Notation that is read correctly today must keep its meaning.

Check_Time turns Min, Max and the candidate into TimeSpan values through CoDeSysTime_To_TimeSpan, then compares them. Any exception on the way ends in one catch, which fetches the msgTimeStringError text and puts sValue in place of ###1. What counts as a valid time is therefore decided entirely by the parser, and the parser is narrower than the notation it is named after.

The cause is its character loop. It insists that the first two characters are t#, collects digits in sTemp, and applies them when it meets d, h, m or s. Every other character reaches the default branch and throws. So a dot or an underscore can never appear, and the long prefix fails before the loop starts, because the first two characters of time# are ti.

The same loop has an opposite fault at the end of the input. Digits left in sTemp when the string runs out are never looked at again. With t#1m30 the m applies one minute, 30 is collected, the loop ends, and one minute is returned. With Min t#1s and Max t#1m, that input passes today with an empty error, although whoever typed it most likely meant a minute and a half. The length test adds an oddity: t#5 has three characters and throws, while t#50 has four and becomes a zero time.

The third limit is Convert.ToInt32. A count such as t#4294967295ms does not fit and throws. That figure is the largest unsigned 32-bit number, a natural way to write the top of a PLC time range in milliseconds. If it stands in Max, every candidate is rejected, including perfectly good ones, and the message blames the candidate.

I could add cases for the dot and the underscore to the existing switch, but the state would get awkward. The loop would have to remember whether a dot was already seen, whether the previous character was a digit, and whether anything is pending at the end. Reading one component at a time, a number and then its unit, makes these rules fall out of the structure: a number with no unit after it fails where the unit is expected.

A single regular expression is the other obvious candidate. It could describe the shape, but the ms versus m distinction, components in any order and the underscore rule would make it hard to read, and the parts would still need converting afterwards. Small reading helpers that advance a shared position stay closer to how the present code works.

For the conversion I parse each number as decimal with the invariant culture and multiply it by the ticks of its unit. Decimal holds fractions such as 1.5 exactly, which double does not guarantee for values like 0.1, and a limit comparison should not depend on that. The result is rounded to whole ticks, so a fraction finer than 100 nanoseconds is lost, which does not matter for a millisecond-based type. Absurdly large numbers still overflow, in the decimal parse, the multiplication, the conversion or the TimeSpan addition, and still end in the same catch.

Underscores need a tight rule so that typing slips do not get through. I accept one only when a digit follows it directly, and only after a digit or a finished component. That admits t#1_000ms and t#1h_30m and rejects t#_5s, t#1h_ and t#1h__30m. A fraction is allowed only in the last component, because t#1.5h20m is more likely a mistake than an intention. None of these strings parses today, so the choice takes nothing away.

What parses properly today must keep its result. The present loop does not care about the order of units or about repeats, so t#5s1m is one minute and five seconds. Strictly, the notation wants descending order, but tightening that would reject property data already in use for no benefit here. I leave it open and say so in a comment. An m followed by s still means milliseconds, and an m followed by anything else, or by nothing, still means minutes.

Case handling needs one adjustment. ToLower follows the current culture, and under Turkish rules the capital I of TIME# becomes a dotless letter, so the long prefix would fail on such a system. T# never had that problem. ToLowerInvariant avoids it, and the prefix comparison is ordinal for the same reason.

Because limits go through the same parser, rejecting a number without a unit affects them too. A definition with Max t#1m30 works today with a hidden limit of one minute; afterwards every value of that property is reported as an error. That is right, since the limit is ambiguous, but a message quoting the candidate would send the user looking in the wrong place. So Check_Time has to keep track of which text it is parsing and quote that one. I parse the candidate first, so a bad candidate is still the text that gets quoted even when a limit is broken as well.

I considered throwing for unreadable limits instead. Check_Time returns a string today even when a limit is null or malformed, and this check is probably reached from data binding, where an exception would be a poor outcome. Keeping the string result and the same msgTimeStringError text means no new language entry is needed, and callers see only a different quoted text.

Two inputs show the difference, with Min t#1s and Max t#2h. TIME#1h_30m fails today on the prefix and gives the bad time message; afterwards it reads as ninety minutes and passes with an empty string. t#1m30 passes today as one minute; afterwards it gives the bad time message quoting t#1m30. The accepted text is still stored as typed, so it has to be checked whether other code reads time values with a parser of its own, since that code would meet the wider notation too.

Tests should go through CheckValue with Type TIME and fix the accepted forms by their bounds: t#1.5s passes with Min and Max both t#1500ms, and t#4294967295ms passes when Max is the same text. They should cover the rejected forms as well: t#50, a bare t#, t#1h_, t#1.5h20m and t#5us. One test with a sound value and an unreadable Max should check which text is substituted, though that depends on the language text being loaded. Old forms such as T#1D2H3M4S5MS belong there too, to hold the existing meaning in place.

@@ -5,7 +5,9 @@
  * IDataErrorInfo indexer covers only IP, TIME and STRING and stores its result in Error, while
  * CheckValue covers every type and just returns the message. Each check returns an empty string
  * for a valid value and a localized message otherwise; the numeric checks throw instead when Min
- * or Max cannot be parsed.
+ * or Max cannot be parsed. Times are read as CoDeSys time literals, with a short or long prefix,
+ * underscores as separators and an optional fraction in the last component. A time limit that
+ * cannot be read is reported by the message, which then quotes the limit and not the value.
  */
 using System;
 using System.ComponentModel;
@@ -194,17 +196,26 @@
         //  Min, Max
         //          Validate(Value >= Min and Value <= Max)
         //  Value:  Validate(Dont care!) -> CoDeSysTime -> C#TimeSpan
+        //              t#1d2h3m4s5ms, TIME#1h          -> ok           string.Empty
+        //              t#1h_30m, t#1_000ms             -> ok           string.Empty
+        //              t#1.5s                          -> ok           string.Empty
+        //              t#1m30  (number without unit)   -> error        MsgText
+        //              t#1.5h20m  (fraction not last)  -> error        MsgText
         private   string Check_Time(string sValue)
         {
             string sError = string.Empty;
+            // The text that is being parsed, so the catch can quote the one that failed.
+            string sParsed = sValue;
             try
             {
-                // Min, Max and the value all go through the same CoDeSys time parser. A failure in
-                // any of them, including a null or malformed Min or Max, lands in the catch and is
-                // reported as a bad time string for the value.
-                TimeSpan minTimeSpan = CoDeSysTime_To_TimeSpan(this.Min);
-                TimeSpan maxTimeSpan = CoDeSysTime_To_TimeSpan(this.Max);
-                TimeSpan valueTimeSpan = CoDeSysTime_To_TimeSpan(sValue);
+                // Min, Max and the value all go through the same CoDeSys time parser. The value
+                // comes first, so a bad value is quoted even when a limit is malformed as well. A
+                // null or malformed Min or Max also lands in the catch.
+                TimeSpan valueTimeSpan = CoDeSysTime_To_TimeSpan(sParsed);
+                sParsed = this.Min;
+                TimeSpan minTimeSpan = CoDeSysTime_To_TimeSpan(sParsed);
+                sParsed = this.Max;
+                TimeSpan maxTimeSpan = CoDeSysTime_To_TimeSpan(sParsed);
 
                 int nResult_Min = valueTimeSpan.CompareTo(minTimeSpan);
                 int nResult_Max = valueTimeSpan.CompareTo(maxTimeSpan);
@@ -219,9 +230,9 @@
             }
             catch (Exception)
             {
-                // The message text carries a ###1 placeholder that is replaced with the rejected
-                // value.
-                sError = CLanguageModel.GetText("msgTimeStringError", "", "", "", "").Replace("###1", sValue);
+                // The message text carries a ###1 placeholder that is replaced with the text that
+                // could not be read, which is the value, Min or Max.
+                sError = CLanguageModel.GetText("msgTimeStringError", "", "", "", "").Replace("###1", sParsed);
             }
 
             return sError;
@@ -364,95 +375,144 @@
 
         #region Helper functions
 
+        // Accepted prefixes of a CoDeSys time, in lower case
+        private static readonly string[] arrTimePrefixes = { "t#", "time#" };
+
         /// <summary> Converts from the current CoDeSys format to a .Net TimeSpan </summary>
-        /// <param name="sCoDeSysTime">CoDeSys time format (t#1d2h3m4s5ms)</param>
+        /// <param name="sCoDeSysTime">
+        /// CoDeSys time format (t#1d2h3m4s5ms, TIME#1h_30m, t#1.5s). Upper and lower case are equal.
+        /// </param>
         /// <returns> Decoded TimeSpan </returns>
         private   TimeSpan CoDeSysTime_To_TimeSpan(string sCoDeSysTime)
         {
             TimeSpan oTimeSpan = new TimeSpan(0);
-            // Input is lower-cased first, so an upper-case "T#" and upper-case unit letters are
-            // accepted. A null input throws here. Anything of three characters or fewer, or not
-            // starting with "t#", throws below.
-            sCoDeSysTime = sCoDeSysTime.ToLower();
-            if (sCoDeSysTime.Length > 3)
-            {
-                if (sCoDeSysTime.Substring(0, 2).ToLower() == "t#") // Format von CoDeSy hat t# voran
-                {
-                    oTimeSpan = new TimeSpan(0);
-                    string sTemp = String.Empty;
-                    // Digits accumulate in sTemp until a unit letter applies them and clears the
-                    // buffer. Any other character, such as '_' or '.', throws. Example:
-                    // "t#1d2h3m4s5ms" gives 1 day, 2 hours, 3 minutes, 4 seconds and 5
-                    // milliseconds.
-                    for (int i = 2; i < sCoDeSysTime.Length; i++)
+            // Input is lower-cased first, so upper-case prefixes and unit letters are accepted.
+            // The invariant culture keeps the 'I' of "TIME#" readable on every system language. A
+            // null input throws here.
+            sCoDeSysTime = sCoDeSysTime.ToLowerInvariant();
+            int nPos = Skip_TimePrefix(sCoDeSysTime);
+            bool bHasFraction = false;
+
+            // Each pass reads one component, a number and its unit. The first pass always runs, so
+            // a prefix with nothing behind it throws. Units may come in any order and may repeat.
+            // Example: "t#1d2h3m4s5ms" gives 1 day, 2 hours, 3 minutes, 4 seconds and 5
+            // milliseconds.
+            do
+            {
+                if (bHasFraction)
+                {
+                    throw new FormatException("Only the last component of a time may have a fraction.");
+                }
+
+                string sNumber = Read_TimeNumber(sCoDeSysTime, ref nPos);
+                long nTicksPerUnit = Read_TimeUnit(sCoDeSysTime, ref nPos);
+                bHasFraction = sNumber.Contains(".");
+
+                // Decimal keeps fractions exact. A number that is too large throws.
+                decimal decNumber = Decimal.Parse(sNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                oTimeSpan = oTimeSpan.Add(TimeSpan.FromTicks(Convert.ToInt64(decNumber * nTicksPerUnit)));
+
+                if (Is_TimeSeparator(sCoDeSysTime, nPos))
+                {
+                    nPos++;
+                }
+            }
+            while (nPos < sCoDeSysTime.Length);
+            return oTimeSpan;
+        }
+
+        /// <summary> Finds the position behind the prefix of a lower-case CoDeSys time </summary>
+        private   int Skip_TimePrefix(string sTime)
+        {
+            foreach (string sPrefix in arrTimePrefixes)
+            {
+                if (sTime.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    return sPrefix.Length;
+                }
+            }
+            throw new FormatException("The time has no valid prefix.");
+        }
+
+        /// <summary> Reads a number with an optional fraction and moves nPos behind it </summary>
+        /// <returns> The number without underscores, with '.' as decimal point </returns>
+        private   string Read_TimeNumber(string sTime, ref int nPos)
+        {
+            string sNumber = Read_TimeDigits(sTime, ref nPos);
+            if (nPos < sTime.Length && sTime[nPos] == '.')
+            {
+                // At least one digit must follow the decimal point.
+                nPos++;
+                sNumber += "." + Read_TimeDigits(sTime, ref nPos);
+            }
+            return sNumber;
+        }
+
+        /// <summary> Reads a group of digits and moves nPos behind it </summary>
+        private   string Read_TimeDigits(string sTime, ref int nPos)
+        {
+            string sDigits = string.Empty;
+            // An underscore is skipped only between two digits. Example: "1_000" gives "1000".
+            while (Is_TimeDigit(sTime, nPos) || (sDigits.Length > 0 && Is_TimeSeparator(sTime, nPos)))
+            {
+                if (sTime[nPos] != '_')
+                {
+                    sDigits += sTime[nPos];
+                }
+                nPos++;
+            }
+
+            if (sDigits.Length == 0)
+            {
+                throw new FormatException("A digit is expected in the time.");
+            }
+            return sDigits;
+        }
+
+        /// <summary> Reads a unit and moves nPos behind it </summary>
+        /// <returns> Number of TimeSpan ticks in one unit </returns>
+        private   long Read_TimeUnit(string sTime, ref int nPos)
+        {
+            if (nPos >= sTime.Length)
+            {
+                throw new FormatException("The last number of the time has no unit.");
+            }
+
+            char cUnit = sTime[nPos];
+            nPos++;
+            switch (cUnit)
+            {
+                case 'd':
+                    return TimeSpan.TicksPerDay;
+                case 'h':
+                    return TimeSpan.TicksPerHour;
+                case 'm':
+                    // An 'm' followed by 's' means milliseconds, otherwise it means minutes.
+                    // Example: "t#3ms" is 3 milliseconds, while "t#3m" is 3 minutes.
+                    if (nPos < sTime.Length && sTime[nPos] == 's')
                     {
-                        switch (sCoDeSysTime[i])
-                        {
-                            case '0':
-                            case '1':
-                            case '2':
-                            case '3':
-                            case '4':
-                            case '5':
-                            case '6':
-                            case '7':
-                            case '8':
-                            case '9':
-                                sTemp += sCoDeSysTime[i];
-                                break;
-                            case 'd':
-                                // A unit letter with no digits before it makes Convert.ToInt32
-                                // parse an empty string, which throws, and a number too large for
-                                // Int32 throws as well.
-                                oTimeSpan = oTimeSpan.Add(new TimeSpan(Convert.ToInt32(sTemp), 0, 0, 0, 0));
-                                sTemp = String.Empty;
-                                break;
-                            case 'h':
-                                oTimeSpan = oTimeSpan.Add(new TimeSpan(0, Convert.ToInt32(sTemp), 0, 0, 0));
-                                sTemp = String.Empty;
-                                break;
-                            case 'm':
-                                // An 'm' followed by 's' means milliseconds, and i++ skips that
-                                // 's'. An 'm' followed by anything else, or at the end of the
-                                // string, means minutes. Example: "t#3ms" is 3 milliseconds, while
-                                // "t#3m" is 3 minutes.
-                                if (i < sCoDeSysTime.Length - 1)
-                                {
-                                    if (sCoDeSysTime[i + 1] == 's')
-                                    {
-                                        oTimeSpan = oTimeSpan.Add(new TimeSpan(0, 0, 0, 0, Convert.ToInt32(sTemp)));
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        oTimeSpan = oTimeSpan.Add(new TimeSpan(0, 0, Convert.ToInt32(sTemp), 0, 0));
-                                    }
-                                }
-                                else
-                                {
-                                    oTimeSpan = oTimeSpan.Add(new TimeSpan(0, 0, Convert.ToInt32(sTemp), 0, 0));
-                                }
-                                sTemp = String.Empty;
-                                break;
-                            case 's':
-                                oTimeSpan = oTimeSpan.Add(new TimeSpan(0, 0, 0, Convert.ToInt32(sTemp), 0));
-                                sTemp = String.Empty;
-                                break;
-                            default:
-                                throw new Exception();
-                        }
+                        nPos++;
+                        return TimeSpan.TicksPerMillisecond;
                     }
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-            else
-            {
-                throw new Exception();
-            }
-            return oTimeSpan;
+                    return TimeSpan.TicksPerMinute;
+                case 's':
+                    return TimeSpan.TicksPerSecond;
+                default:
+                    throw new FormatException("The time has an unknown unit.");
+            }
+        }
+
+        /// <summary> True if there is a digit from 0 to 9 at nPos </summary>
+        private   bool Is_TimeDigit(string sTime, int nPos)
+        {
+            return nPos < sTime.Length && sTime[nPos] >= '0' && sTime[nPos] <= '9';
+        }
+
+        /// <summary> True if there is an underscore at nPos with a digit directly behind it </summary>
+        private   bool Is_TimeSeparator(string sTime, int nPos)
+        {
+            // The digit test comes first and also ensures that nPos is inside the string.
+            return Is_TimeDigit(sTime, nPos + 1) && sTime[nPos] == '_';
         }
 
         #endregion
